The date helpers can find the start of the week, month, quarter, half year or year a date lies in, but not the end. The only route is to pair a start with the AddReporter functions. Those count from the date they are given, so a mid-period date yields a wrong end, although their comments promise end-of-period. We want the start and end of any calendar period, day to year, for any date, also a number of whole periods earlier or later, and a check whether two dates share a period. Weeks must respect Sunday starts. Existing results stay unchanged; misleading comments get corrected.

The file answers one half of a common question. Given a date, GetStartOfWeek, GetStartOfMonth, GetStartOfQuarter, GetStartOfHalfYear and GetStartOfYear say where its period begins, yet there is no counterpart that says where it ends. For reporting ranges both ends matter equally, so every caller has to build the second one itself.

The restriction code in the CRM part does this today by taking a start and passing it to an AddReporter function, for instance GetStartOfHalfYear followed by AddReporterHalfYears with a count of 1. That works because the start is a period boundary. The correctness rests on an unwritten rule, though: the AddReporter functions only land on the end of a calendar period when they are handed the beginning of one.

The comments hide that rule. AddReporterHalfYears, AddReporterQuarters and AddReporterQuarter all say that they go to end-of-period. What AddReporterQuarters really does is drop the time of day, add three months per quarter and step back a second. For 2024-05-20 14:00 and a count of 1 that gives 2024-08-19 23:59:59. The quarter that holds 20 May ends on 2024-06-30 23:59:59, so a reader who trusts the comment gets a range that runs seven weeks too far.

One answer would be to make the AddReporter functions snap to the boundary first. I reject it. A reporting window of three months from an arbitrary day is a legitimate thing to ask for, and callers pass these functions dates and counts whose meaning would shift under them. So their code keeps its behaviour, and only the wording changes, to say that they count from the given date and to point at the function that answers the calendar question.

The calendar question gets its own functions, one beside each start: GetEndOfWeek, GetEndOfMonth, GetEndOfQuarter, GetEndOfHalfYear and GetEndOfYear. Each finds the last day of the period and hands it to SetToEndOfDay, which callers already use to close a single-day range. The ends therefore stop at 23:59:59, which is also where AddReporterQuarters puts its result, so a range built the new way from a period start matches one built the old way.

I find the last day directly instead of taking the start of the following period and subtracting a second. Subtracting is shorter, but the following period may not exist: for a date in December 9999 the next month, quarter, half year and year all lie beyond what DateTime can hold, and the addition throws. GetEndOfMonth uses DateTime.DaysInMonth, which also settles leap years, and the quarter and half year move to their last month and ask GetEndOfMonth. The year is simply 31 December.

The week is the one exception. The last week of 9999 really does run past the supported range, because 31 December of that year is a Friday, so AddDays(6) from its start throws ArgumentOutOfRangeException. Clamping would report a week of fewer than seven days, which seems worse than a clear failure at a date nobody reports on. I note it in a comment there.

Five separate functions still leave a caller that holds the period as a setting writing its own switch, twice over. So there is also a general form, GetStartOfPeriod and GetEndOfPeriod, which take a CalendarPeriod value from Day to Year. I nest that enum in DateUtility so that it cannot clash with a type of the same name in a neighbouring namespace. DurationUnit is not a good fit: it measures a length counted from a date, and it is defined elsewhere, where other code probably depends on its values.

Both general functions take an offset in whole periods, because last month and next quarter are the usual requests; one caller already writes GetStartOfQuarter(startDate).AddMonths(3) for the latter. The order matters: the date goes to the start of its own period first and is shifted afterwards. Shifting first would let month lengths interfere, while a first-of-month date always has a counterpart in the target month. With 2024-01-31, Month and an offset of 1, the start is 2024-02-01 and the end 2024-02-29 23:59:59.

A negative offset across a year boundary shows the same thing. For 2024-05-20 14:00, Quarter and an offset of -2, the own quarter starts on 2024-04-01, six months back is 2023-10-01, and the end is 2023-12-31 23:59:59. GetEndOfPeriod calls GetStartOfPeriod with the offset and then closes the period it lands in, so the two can never disagree about which period they mean.

Weeks need the same switch that GetStartOfWeek has, with the same default of Monday. Sunday 2024-05-19 is the telling input: counted from Monday its week ends that same evening, at 2024-05-19 23:59:59, whereas counted from Sunday it is the first day and the week ends at 2024-05-25 23:59:59. The flag goes through every general function and has no effect on the other periods.

An unknown period value throws ArgumentOutOfRangeException. Handing the date back untouched would look like a valid start while still carrying a time of day, and the error would surface later as an odd report range. Since GetEndOfPeriod goes through GetStartOfPeriod first, an unknown value is refused there too, and its last branch only ever handles Day. The Kind of the results is Unspecified, as it already is for GetStartOfWeek; for Day I build the value from year, month and day so that it does not differ from the rest.

IsInSamePeriod follows almost for free: two dates share a period exactly when their period starts are equal. Comparing month numbers or week numbers by hand is where mistakes creep in, since May 2023 and May 2024 have the same month and a week can span two years. Monday 2024-12-30 and Wednesday 2025-01-01 are in the same week but not in the same month or year, and comparing starts gets all three right. It ignores Kind, so a caller mixing UTC and local values must convert them first.

Tests should pin down the end of each period for a date in the middle, on the first day and in the last second, February in a leap year and in a normal one, the Sunday case under both week settings, offsets in both directions over a year boundary, and December 9999 for month, quarter, half year and year. An unknown period value should throw from all three general functions. I would also fix the present AddReporterQuarters result for 2024-05-20 in a test, so that nobody later aligns it with the calendar by accident. Other code should be searched for DateTime extensions with the same names, as those could make calls ambiguous.

@@ -9,6 +9,30 @@
     /// </summary>
     public static class DateUtility
     {
+        /// <summary>
+        /// Calendar periods that a date can lie in.
+        /// </summary>
+        public enum CalendarPeriod
+        {
+            /// <summary>One calendar day.</summary>
+            Day,
+
+            /// <summary>Seven days from Monday, or from Sunday if the caller asks for that.</summary>
+            Week,
+
+            /// <summary>One calendar month.</summary>
+            Month,
+
+            /// <summary>Three months from January, April, July or October.</summary>
+            Quarter,
+
+            /// <summary>Six months from January or July.</summary>
+            HalfYear,
+
+            /// <summary>One calendar year.</summary>
+            Year
+        }
+
         /// <summary>
         /// Rounds a datetime to specified precision (in minutes).
         /// </summary>
@@ -67,38 +91,41 @@
         }
 
         /// <summary>
-        /// Adds specified number of half years to this DateTime.
-        /// This add function goes to end-of-period.
+        /// Adds specified number of half years to this DateTime, less one second.
+        /// Counts from the date itself, so the result is the end of a calendar half year only
+        /// if the date is the start of one. See <see cref="GetEndOfHalfYear"/> for other dates.
         /// </summary>
         /// <param name="date">Date to add time to.</param>
         /// <param name="halfYearCount">Number of half years.</param>
-        /// <returns>DateTime set to end of p[erid on target year and half year.</returns>
+        /// <returns>DateTime one second before the target time.</returns>
         public static DateTime AddReporterHalfYears(this DateTime date, int halfYearCount = 1)
         {
             // Unlike the other AddReporter methods this keeps the time of day: 2024-01-10 14:00
-            // plus one half year gives 2024-07-10 13:59:59.
+            // plus one half year gives 2024-07-10 13:59:59, which is not the end of a half year.
             return date.AddMonths(halfYearCount * 6).AddSeconds(-1);
         }
 
         /// <summary>
         /// Adds specified number of quarters to this DateTime.
-        /// This add function goes to end-of-period.
+        /// Counts from the date itself, so the result is the end of a calendar quarter only
+        /// if the date is the first day of one. See <see cref="GetEndOfQuarter"/> for other dates.
         /// </summary>
         /// <param name="date">Date to add time to.</param>
         /// <param name="quarterCount">Number of quarters.</param>
-        /// <returns>DateTime set to end of p[erid on target year and quarter.</returns>
+        /// <returns>DateTime set to end of the day before the target date.</returns>
         public static DateTime AddReporterQuarters(this DateTime date, int quarterCount)
         {
             // A quarter is 3 months here, so the same day clamping as AddMonths applies.
+            // 2024-05-20 plus one quarter gives 2024-08-19 23:59:59, not the end of June.
             return date.Date.AddMonths(3 * quarterCount).AddSeconds(-1);
         }
 
         /// <summary>
-        /// Adds one quarter to this DateTime to end-of-period.
-        /// This add function goes to end-of-period.
-        /// </summary>
-        /// <param name="date">Date to add time to.</param>
-        /// <returns>DateTime set to end of p[erid on target year and quarter.</returns>
+        /// Adds one quarter to this DateTime, counted from the date itself.
+        /// See <see cref="GetEndOfQuarter"/> for the end of the quarter that a date is in.
+        /// </summary>
+        /// <param name="date">Date to add time to.</param>
+        /// <returns>DateTime set to end of the day before the target date.</returns>
         public static DateTime AddReporterQuarter(this DateTime date)
         {
             return date.AddReporterQuarters(1);
@@ -245,6 +272,16 @@
         }
 
         /// <summary>
+        /// Gets the last second of the quarter that this date is in.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfQuarter(this DateTime date)
+        {
+            return date.GetStartOfQuarter().AddMonths(2).GetEndOfMonth();
+        }
+
+        /// <summary>
         /// Gets the number of days added to (or subtracted from) the given DateTime
         /// to reach the start of the week (in the local calendar).
         /// </summary>
@@ -281,6 +318,19 @@
         }
 
         /// <summary>
+        /// Gets the last second of the week that this date is in, using the preferred calendar
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="weekStartsOnSunday"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfWeek(this DateTime date, bool weekStartsOnSunday = false)
+        {
+            // The last week of year 9999 ends beyond DateTime.MaxValue and throws
+            // ArgumentOutOfRangeException.
+            return date.GetStartOfWeek(weekStartsOnSunday).AddDays(6).SetToEndOfDay();
+        }
+
+        /// <summary>
         /// Gets the beginning of the month that this date is in
         /// (resolution is one day).
         /// </summary>
@@ -292,6 +342,17 @@
         }
 
         /// <summary>
+        /// Gets the last second of the month that this date is in.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfMonth(this DateTime date)
+        {
+            // Does not go through the next month, which does not exist for December 9999.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).SetToEndOfDay();
+        }
+
+        /// <summary>
         /// Gets the date and time at 00:00 on the start of the half year that this date is in
         /// (resolution is one day).
         /// </summary>
@@ -303,6 +364,16 @@
         }
 
         /// <summary>
+        /// Gets the last second of the half year that this date is in.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfHalfYear(this DateTime date)
+        {
+            return date.GetStartOfHalfYear().AddMonths(5).GetEndOfMonth();
+        }
+
+        /// <summary>
         /// Gets the date and time at 00:00 on the start of the year that this date is in
         /// (resolution is one day).
         /// </summary>
@@ -311,6 +382,79 @@
         public static DateTime GetStartOfYear(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Gets the last second of the year that this date is in.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfYear(this DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31).SetToEndOfDay();
+        }
+
+        /// <summary>
+        /// Gets the date and time at 00:00 on the start of the calendar period that this date is in,
+        /// or of a period before or after that one.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="period">Type of period.</param>
+        /// <param name="offset">Number of whole periods to move, negative for earlier ones.</param>
+        /// <param name="weekStartsOnSunday">Only used for weeks.</param>
+        /// <returns></returns>
+        public static DateTime GetStartOfPeriod(this DateTime date, CalendarPeriod period, int offset = 0, bool weekStartsOnSunday = false)
+        {
+            // The offset is applied to the start of the period, never to the date itself, so
+            // 2024-01-31 moved one month gives 2024-02-01 and no day clamping takes place.
+            switch (period)
+            {
+                case CalendarPeriod.Day:
+                    return new DateTime(date.Year, date.Month, date.Day).AddDays(offset);
+                case CalendarPeriod.Week:
+                    return date.GetStartOfWeek(weekStartsOnSunday).AddDays(7 * offset);
+                case CalendarPeriod.Month:
+                    return date.GetStartOfMonth().AddMonths(offset);
+                case CalendarPeriod.Quarter:
+                    return date.GetStartOfQuarter().AddMonths(3 * offset);
+                case CalendarPeriod.HalfYear:
+                    return date.GetStartOfHalfYear().AddMonths(6 * offset);
+                case CalendarPeriod.Year:
+                    return date.GetStartOfYear().AddYears(offset);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown calendar period.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the last second of the calendar period that this date is in,
+        /// or of a period before or after that one.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="period">Type of period.</param>
+        /// <param name="offset">Number of whole periods to move, negative for earlier ones.</param>
+        /// <param name="weekStartsOnSunday">Only used for weeks.</param>
+        /// <returns></returns>
+        public static DateTime GetEndOfPeriod(this DateTime date, CalendarPeriod period, int offset = 0, bool weekStartsOnSunday = false)
+        {
+            DateTime start = date.GetStartOfPeriod(period, offset, weekStartsOnSunday);
+
+            switch (period)
+            {
+                case CalendarPeriod.Week:
+                    return start.GetEndOfWeek(weekStartsOnSunday);
+                case CalendarPeriod.Month:
+                    return start.GetEndOfMonth();
+                case CalendarPeriod.Quarter:
+                    return start.GetEndOfQuarter();
+                case CalendarPeriod.HalfYear:
+                    return start.GetEndOfHalfYear();
+                case CalendarPeriod.Year:
+                    return start.GetEndOfYear();
+                default:
+                    // Only Day gets here, as GetStartOfPeriod throws for unknown periods.
+                    return start.SetToEndOfDay();
+            }
         }
 
         /// <summary>
@@ -368,6 +512,20 @@
             // The comparison is strict, so values exactly toleranceSeconds apart are not close.
             // Argument order does not matter.
             return Math.Abs((a - b).TotalSeconds) < toleranceSeconds;
+        }
+
+        /// <summary>
+        /// Returns TRUE if a and b lie in the same calendar period, e.g. the same quarter of the same year.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="period">Type of period.</param>
+        /// <param name="weekStartsOnSunday">Only used for weeks.</param>
+        /// <returns></returns>
+        public static bool IsInSamePeriod(this DateTime a, DateTime b, CalendarPeriod period, bool weekStartsOnSunday = false)
+        {
+            // Kind is ignored, so both values must be in the same time zone.
+            return a.GetStartOfPeriod(period, 0, weekStartsOnSunday) == b.GetStartOfPeriod(period, 0, weekStartsOnSunday);
         }
 
         /// <summary>
